A level button's state falls out of step with its level index. If the index changes after the button has started, only the label follows. Availability and stars still show the old level, while a click already loads the new one. If the index becomes invalid, an error is logged but the old click action stays, so a click can still load a level that does not exist. Assigning `available` before the button starts also throws.

The button should always show, and on click load, exactly the level on its label. An invalid index should leave it locked, with no stars and no click action.

Today `Init` does all the work in one pass. It fetches `Button` and `Image`, checks the index against `LevelManager.instance.levelsTotal`, and if the index is valid it clears the click listeners and adds one that sets `currentLevel` and loads "Game". It then reads the saved record and sets `available` and `stars`. Nothing calls it again except `Start` or code that calls the public method by hand. The `levelIndex` setter only rewrites the label text.

That split is where the state drifts. Say the button started with index 2, the level is open and has one star. Then someone assigns `levelIndex = 4`. The label now reads 5, but availability and the single lit star still belong to level 3. The listener reads `levelIndex` when it is clicked, not when it was added, so a click sets `currentLevel` to 4 and loads that level. A locked level can be entered through a button that shows as open.

The invalid path is worse. Say the button had index 2 and the index becomes 12 in a game where `levelsTotal` is 10, and `Init` runs again. Today the guard logs "Incorrect level index: 12" and returns before `RemoveAllListeners`. The old listener survives, the button is still interactable from before, and a click sets `currentLevel` to 12 and loads the game scene with a level that does not exist. A button whose index was invalid from the start also stays interactable, because nothing sets `available`. It is only unwired.

There is a third, smaller trap. The `available` setter uses `button` and `image` directly, and its comment admits they come from `Init`. Assigning `available` before `Start`, for example right after adding the component the way the level grid builds its buttons, dereferences a null `button`.

I want one rule: whenever the button has been initialised, its availability, stars and click action describe the level on its label. To get that, I keep `Init` as the public entry point, but make it cache the components, mark the button as initialised, and hand off to a private `Refresh`. The `levelIndex` setter calls `Refresh` once the button is initialised. Before that it behaves exactly as now and only sets the label.

That matters for the grid builder. It sets `levelIndexLabel`, then `levelIndex`, then the star images and sprites, all before `Start`. If the setter refreshed unconditionally at that point, it would call `SetStars` while the star images are still unassigned and fail. It would also reach into `LevelManager` earlier than today. Gating on an explicit `initialized` flag keeps that call order safe and unchanged. I considered gating on `button != null`, but that stops being a reliable signal once components are cached lazily.

`Refresh` clears the listeners first, before the index check, so a stale action can never survive a bad index. On an invalid index it still logs the same message, then sets `available = false` and `stars = 0` and returns. That is a visible change from today: a button with an out-of-range index now appears locked with all stars off instead of interactable. I mention it in the task and update the header comment, which currently says such a button is only left "unwired" ("leaves the button unwired").

On the valid path, `Refresh` copies the index into a local before adding the listener, so the click loads the level this state was built for. With the setter refreshing, the live read would mostly agree anyway. But `_levelIndex` is a serialized field that the editor can rewrite without going through the setter, and the captured value keeps the action tied to what is displayed. The rest of the valid path is as before: it reads `GetLevelPrefs`, sets `available` from `forceAvaliable`, the saved flag or `Main.unlock`, and sets `stars` from the record.

For the null trap, I add a small `CacheComponents` that fetches `Button` and `Image` only when they are missing. I use the same Unity truthiness test the file already uses for `levelIndexLabel`. The `available` setter calls it before touching either component, and `Init` calls it too. The comment in the setter loses its "Needs button and image from Init" clause, since that is no longer true. The ColorTint explanation stays as it is.

Some edge cases need thought. Calling `Init` twice is harmless: components are already cached and `Refresh` replaces the single listener. A button that starts with the default index -1 logs the error as today, but is now also locked, so it no longer shows as interactable while a click on it does nothing. Moving the index from invalid back to valid after start refreshes the button into a working state, because `initialized` is set before the index is checked. Under edit mode, `Start` still runs `Init` just as it does today, so `LevelManager` is touched at the same moment as now and no earlier.

A test should cover five things. First, build a button with a valid index, start it, then change the index to a locked level: it must become non-interactable with that level's stars, and a click must not change `currentLevel`. Second, move a started button to an index equal to `levelsTotal` and check that it has no listeners, is not interactable and shows all three stars as `starOff`. Third, assign `available` before `Start` and expect no exception. Fourth, setting `levelIndex` before `Start` should only change the label. Fifth, a click on a valid button must still set `currentLevel` to that index and load "Game".

@@ -2,8 +2,9 @@
  * Shows one level in a level grid: a label with the 1-based level number, up to three star images
  * and an availability state. Init, run from Start, reads the level's saved record from
  * LevelManager, sets availability (forced, saved or global unlock) and the star count, and wires
- * the button to set the current level and load the "Game" scene. An index outside 0 to
- * levelsTotal-1 logs an error and leaves the button unwired.
+ * the button to set the current level and load the "Game" scene. Once Init has run, changing
+ * levelIndex refreshes all of this for the new level. An index outside 0 to levelsTotal-1 logs an
+ * error, removes the click action, makes the button unavailable and turns all stars off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
             _levelIndex = value;
             if (levelIndexLabel)
                 levelIndexLabel.text = (_levelIndex + 1).ToString();
+            // Once Init has run, a new index also refreshes availability, stars and the click action,
+            // so the button never shows or loads a level other than the one on its label.
+            if (initialized)
+                Refresh();
         }
     }
 
@@ -71,9 +76,10 @@
         {
             _available = value;
 
+            CacheComponents();
             button.interactable = _available;
-            // Needs button and image from Init. With a ColorTint transition the Button tints its
-            // disabled state itself, so the image alpha is set only for other transitions.
+            // With a ColorTint transition the Button tints its disabled state itself,
+            // so the image alpha is set only for other transitions.
             if (button.transition != Selectable.Transition.ColorTint)
             {
                 Color tempColor = image.color;
@@ -91,21 +97,41 @@
         Init();
     }
 
+    bool initialized;
+
+    void CacheComponents()
+    {
+        if (!button)
+            button = GetComponent<Button>();
+        if (!image)
+            image = GetComponent<Image>();
+    }
+
     public void Init()
     {
-        button = GetComponent<Button>();
-        image = GetComponent<Image>();
+        CacheComponents();
+        initialized = true;
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        // Cleared before the index check so no action from a previous index survives.
+        button.onClick.RemoveAllListeners();
 
         if (levelIndex < 0 || levelIndex >= LevelManager.instance.levelsTotal)
         {
             Debug.LogError("Incorrect level index: " + levelIndex);
+            available = false;
+            stars = 0;
             return;
         }
 
-        button.onClick.RemoveAllListeners();
+        // Captured so a click loads the level this state was built for.
+        int index = levelIndex;
         button.onClick.AddListener(() =>
         {
-            LevelManager.instance.currentLevel = levelIndex;
+            LevelManager.instance.currentLevel = index;
             Main.LoadSceneS("Game");
         });
 
